The product status dialog is harder to follow than its small job warrants. The OK handler buries choosing, looking up, saving and reloading in one deep nest, the rule for whether a status is chosen is written in two different ways, filling the list repeats the same cache lookup for every value it shows, and there is a load handler that does nothing. Please simplify this so each step reads on its own. Behaviour must stay exactly as it is: same rows, colours and OK button state, same save, reload and closing.

OK_Clicked currently does four jobs in one nest. It checks that a row is selected, checks that SdlCache.Products exists, walks the products for the one whose ProductID equals mProductID, and then writes, saves and breaks out before reloading the cache. The assignment that matters sits five levels of braces deep. The reload belongs to a different level than the save, and I have to match closing braces to see that it runs regardless of a match.

Part of that depth comes from one language rule. SaveProduct takes its argument by ref, and a foreach variable cannot be passed by ref, so the loop has to declare savedProduct purely as a copy of the reference. If the search is separated from the save, the found product is already an ordinary local and can be passed directly. The extra variable then has no reason to exist, and neither does the break.

The second awkward spot is the question of whether a status is chosen. OK_Clicked asks whether SelectedItems.Count is greater than 0, while the SelectedIndexChanged handler asks whether it equals 1. The list has MultiSelect switched off, so the count is only ever 0 or 1 and both tests agree. Still, two spellings of one rule invite a reader to look for a difference that is not there.

I want one property, SelectedStatusItem, that returns the selected row or null. The button handler compares it with null, and OK_Clicked takes the row from it. I place it beside mProductID because the two together are what the dialog acts on: which product, and which status. Its comment records that MultiSelect is off, since that is the fact that makes greater than 0 a safe replacement for exactly 1.

With that in place OK_Clicked becomes a single condition: a row is selected and the product cache exists. Inside it, saveProductStatus is called with the row, and then the products are reloaded. Close stays after the condition, so it is still reached when nothing is selected or when there is no cache. I keep the comment saying that the reload does not depend on finding the product, because that is easy to mistake for an oversight.

saveProductStatus calls findCachedProduct and returns early on null. I considered reloading only when a product was found, which would look tidier and save a call, but that changes what the dialog does. If the product is absent from the local cache, the present code still refreshes the cache, and that may well be how a stale cache recovers. This work is about shape, so the unconditional reload stays.

Take product 7, a cache holding products 3, 7 and 9, and a selected row whose Tag is 4. Today the loop passes 3, matches 7, sets its ProductStatusID to 4, saves it through savedProduct, breaks, reloads and closes. Afterwards findCachedProduct returns the same object for 7, saveProductStatus sets 4 on it and saves it, and OK_Clicked reloads and closes. Product 9 is not examined in either version.

Now take product 12 with the same cache. Today the loop ends without a match, nothing is saved, the reload runs and the dialog closes. Afterwards findCachedProduct returns null, saveProductStatus returns, and the reload and close follow just the same. If two cached products ever shared an ID, the first one would win in both versions, because the break and the early return stop at the same point.

Failure behaviour also needs to hold. The status is written onto the cached object before SaveProduct is called, so if the save throws, the cached product already carries the new value, the reload is skipped and the dialog is not closed. I keep that order as it is. The ref argument is still a local, so a replacement object handed back by the server does not land in the cached collection, and the comment on that point moves along with the call.

The list-filling loop has a different kind of repetition. For each active status it goes through SdlCache.ProductStatuses[i] ten times: once for IsActive, once each for the name, description and ID, and six times for the colour channels. The two colour lines are so wide that checking that red, green and blue come in the right order takes real effort. Holding the element in a local called status shortens all of this without altering any value or cast.

I use var for that local because the element type is not named in this code, and the indexer already supplies it. The rest of the program uses lambdas, so the language version is probably no obstacle. I do not switch to foreach, because the index is also the image index of the row. With three statuses where the second is inactive, the rows get image indexes 0 and 2 today, and they must get 0 and 2 afterwards; a counter of rows added would give 0 and 1.

The inactive test turns into an early continue, which takes the row building out one level. The comments about the gaps in the image indexes and about Color.FromArgb rejecting channels outside 0 to 255 remain true, so they stay beside the statements they explain. An out-of-range channel still throws at the same point, after the text and Tag are set and before the row is added.

SolberexProductStatuses_Load has an empty body, yet it is wired to the Load event in the designer section. It sends the reader off to look for start-up work that does not exist. The handler and its wiring have to go together, since either one alone would leave a build error or an unused method. It is private, and detaching an empty handler does not affect anything else that listens to Load. The FormClosing wiring next to it does real work and stays.

Nothing public changes. The program constructs this form with an integer ID, and the reservation status code calls the static RefreshProductStatus; both keep working as they are. A test worth having would select a row, press OK and check three things: the matching product is saved with the Tag value, the products are reloaded, and the form closes. A second case with an unknown product ID should expect a reload but no save, and a third with an inactive status between two active ones should pin image indexes 0 and 2.

@@ -35,6 +35,19 @@
         /// ProductID.
         /// </summary>
         private int mProductID;
+
+        /// <summary>
+        /// The chosen row, or null when there is none. MultiSelect is off, so there is never more
+        /// than one.
+        /// </summary>
+        private ListViewItem SelectedStatusItem
+        {
+            get
+            {
+                ListView.SelectedListViewItemCollection rows = ProductStatusesListView.SelectedItems;
+                return rows.Count > 0 ? rows[0] : null;
+            }
+        }
         
         public SolberexProductStatuses(int pProductID)
         {
@@ -122,7 +135,6 @@
             this.MaximizeBox = false;
             this.Name = "SolberexProductStatuses";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SolberexProductStatuses_FormClosing);
-            this.Load += new System.EventHandler(this.SolberexProductStatuses_Load);
             this.ResumeLayout(false);
 
         }
@@ -131,28 +143,13 @@
         private void OK_Clicked()
         {
             // With no row selected nothing is saved and OK behaves like Cancel.
-            if (ProductStatusesListView.SelectedItems.Count > 0)
-            {
-                if (SdlCache.Products != null) 
-                {
-                    foreach (SdhProduct product in SdlCache.Products)
-                    {
-                        if (product.ProductID == mProductID)
-                        {
-                            // Tag holds the ProductStatusID stored by loadProductStatuses.
-                            product.ProductStatusID = (int) ProductStatusesListView.SelectedItems[0].Tag;
-                            SdhProduct savedProduct = product;
-                            // Passing a local copy of the reference by ref means a replacement
-                            // object from the server reaches only savedProduct, not the cached
-                            // entry.
-                            SdlDB.DBServer.SaveProduct(ref savedProduct);
-                            break;
-                        }
-                    }
-                    // The reload runs whenever the cache exists, even if no product matched
-                    // mProductID.
-                    SdlCache.Products = SdlDB.DBServer.LoadAllProducts();
-                }
+            ListViewItem statusItem = SelectedStatusItem;
+            if (statusItem != null && SdlCache.Products != null)
+            {
+                saveProductStatus(statusItem);
+                // The reload runs whenever the cache exists, even if no product matched
+                // mProductID.
+                SdlCache.Products = SdlDB.DBServer.LoadAllProducts();
             }
             
             this.Close();
@@ -161,6 +158,31 @@
         private void Cancel_Clicked()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the status of the given row onto the cached product and saves it. Does nothing
+        /// when no cached product matches mProductID.
+        /// </summary>
+        private void saveProductStatus(ListViewItem pStatusItem)
+        {
+            SdhProduct product = findCachedProduct(mProductID);
+            if (product == null) return;
+
+            // Tag holds the ProductStatusID stored by loadProductStatuses.
+            product.ProductStatusID = (int) pStatusItem.Tag;
+            // Passing the local by ref means a replacement object from the server reaches only
+            // this variable, not the cached entry.
+            SdlDB.DBServer.SaveProduct(ref product);
+        }
+
+        private static SdhProduct findCachedProduct(int pProductID)
+        {
+            foreach (SdhProduct product in SdlCache.Products)
+            {
+                if (product.ProductID == pProductID) return product;
+            }
+            return null;
         }
 
         public void loadProductStatuses()
@@ -174,20 +196,20 @@
 
             for (int i=0; i < SdlCache.ProductStatuses.Count; ++i) 
             {
+                var status = SdlCache.ProductStatuses[i];
                 // Inactive statuses are skipped, so they cannot be chosen.
-                if (SdlCache.ProductStatuses[i].IsActive)
-                {
-                    // The image index is the position in the cache, so skipped inactive statuses
-                    // leave gaps in the indexes used.
-                    ListViewItem item = new ListViewItem(SdlCache.ProductStatuses[i].Name,i);
-                    item.SubItems.Add(SdlCache.ProductStatuses[i].Description);
-                    item.Tag = SdlCache.ProductStatuses[i].ProductStatusID;
-                    // Color.FromArgb throws ArgumentException if any channel falls outside 0 to
-                    // 255.
-                    item.ForeColor = Color.FromArgb((int)SdlCache.ProductStatuses[i].ForeColorR,(int)SdlCache.ProductStatuses[i].ForeColorG, (int)SdlCache.ProductStatuses[i].ForeColorB);
-                    item.BackColor = Color.FromArgb((int)SdlCache.ProductStatuses[i].BackColorR, (int)SdlCache.ProductStatuses[i].BackColorG, (int)SdlCache.ProductStatuses[i].BackColorB);
-                    ProductStatusesListView.Items.Add(item);
-                }
+                if (!status.IsActive) continue;
+
+                // The image index is the position in the cache, so skipped inactive statuses
+                // leave gaps in the indexes used.
+                ListViewItem item = new ListViewItem(status.Name, i);
+                item.SubItems.Add(status.Description);
+                item.Tag = status.ProductStatusID;
+                // Color.FromArgb throws ArgumentException if any channel falls outside 0 to
+                // 255.
+                item.ForeColor = Color.FromArgb((int)status.ForeColorR, (int)status.ForeColorG, (int)status.ForeColorB);
+                item.BackColor = Color.FromArgb((int)status.BackColorR, (int)status.BackColorG, (int)status.BackColorB);
+                ProductStatusesListView.Items.Add(item);
             }
 
             ProductStatusesListView.EndUpdate();
@@ -200,12 +222,7 @@
 
         private void ProductStatusesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SulOkCancel.OKButton.Enabled = ProductStatusesListView.SelectedItems.Count == 1;
-        }
-
-        private void SolberexProductStatuses_Load(object sender, EventArgs e)
-        {
-
+            SulOkCancel.OKButton.Enabled = SelectedStatusItem != null;
         }
 
         private void SolberexProductStatuses_FormClosing(object sender, FormClosingEventArgs e)
